The import tests judge a run by a log that every run in the window shares. In the parcel test a second run that silently does nothing still passes, because the first run has already written the finishing line and the two parcels. The local sites' error output is collected, yet a failed check shows only the screen's log, and a sites script that dies at startup goes unnoticed until some import fails.

Each run should be judged on what it did itself, failures should show the sites' side, and a dead script should fail at once. Also check that another source can be imported after a failed run.

The weakest spot is the parcel test. It runs the same source twice in one window and then makes a single check on the log: that "Загрузка завершена." occurs somewhere and that "Ошибка" occurs nowhere. The comment beside it says both runs write to the same log, so an error in either one is caught. That is right for errors, but it does not hold for the finishing line, which only has to appear once.

Take a second run that starts and quietly returns without writing anything. Under the present lines the log holds the first run's "Загрузка завершена." and no "Ошибка", so the first check passes. The parcel count is 2, the cost of 27:23:0010214:15 is 8450000 and there are 6 pictures, all left over from the first run. Every assertion succeeds, although the thing the second call is there to prove, that a repeat starts again from the blank template, has not happened at all.

So each run needs its own log. The simplest place is RunImport, just before RunToEnd: I set tbLog.Text to an empty string there. The alternative is to remember the length of the log and look only at the text after it, but that breaks if the screen ever empties the log itself at the start of a run. Emptying it first gives the right answer in both cases, and the checks can go on reading tbLog as they do now.

An empty log before each run only helps if each run is checked before the next begins. I therefore put the parcel import and its two log checks together in ImportParcels, so a caller cannot run it and forget to look. With the silent second run from above, the log is empty after the second call, the finishing line is missing, and the test fails there.

There is still a subtler case: a second run that logs "Загрузка завершена." but leaves the file alone. The count of 2 cannot tell that from a proper rewrite. Between the runs I set parcel_cadcost to 0 for every parcel. A run that really starts from the template brings back 8450000; a run that writes nothing leaves 0 and fails the existing cost check. I also check the count of 2 after the first run, so the starting point of the comparison is known.

Touching the parcel file between two runs means being careful with handles. The present block opens one connection and creates a new SQLiteCommand per query without disposing any of them. That is harmless at the end of a test, but an undisposed command can keep the file open, and the next run probably replaces that file. ParcelScalar opens the connection, runs one statement and disposes both command and connection before returning. Opening the file afresh for each query costs very little with a handful of queries.

The second weakness is what a failure tells the reader. The log checks pass only screen.tbLog.Text as their message. Meanwhile the constructor gathers the script's error output in the requests list, which by its name is probably where the requests are reported. When an import stops because a page was not served, the useful half of the story sits in that list and the failure message leaves it out.

I add AssertLogged and AssertNotLogged, whose message is the screen's log followed by the state of the script and its error output. The state matters as well: a script that has ended with an exit code points to a very different fault from one still running. AssertFinished is just the finishing-line case, since most of the tests want exactly that. The searched texts stay the same, so no check becomes looser.

The list is emptied at the start of each run together with the log, under the same lock the event handler takes, because the lines arrive on another thread. That also means a late line from one run can turn up in the next run's report. I accept that, since the lines only explain a failure. For the same reason I do not assert on them: their arrival is not synchronised with the end of an import, and a repeated run may well be answered from the HTTP cache with no request at all.

The third gap is at startup. The constructor calls sites.StandardOutput.ReadLine() and throws the result away. ReadLine returns null when the stream ends, so if the script dies at once, say because its port is taken, the call returns immediately, the form is shown and the test carries on with no sites. The import then fails for a reason that looks like a fault in the importer. With the new lines a null makes the constructor throw an InvalidOperationException that carries the exit code and the error output.

Two details matter on that path. The error output is read asynchronously, so I call WaitForExit without a time limit first, which also waits until the redirected streams have been read to their end; otherwise the message could be missing the very traceback it is for. And xUnit does not call Dispose on a test class whose constructor throws, while by that point the process-wide cache folder and current directory have been changed. I build the message, call Dispose myself, and only then throw. If the interpreter cannot be started at all, Process.Start already throws by itself, and I leave that as it is.

The test for a page without an expected row says in its comment that the start button is enabled again so another import can be run. It checks the button but never runs that import. I carry it one step further: after the failed run, the same window imports the parcels and must end with 2 of them. I choose the parcel source because it takes an empty path and writes to its own file, so the outcome does not depend on anything the failed firm page might have left in the program's database.

That step also shows why the log has to be emptied. After the first run it contains "Ошибка загрузки: …: не найден". ImportParcels requires that "Ошибка" is absent, so on a shared log it would fail even after a perfect import. With the log emptied, the check speaks only about the parcel run. The existing checks on the absent firm and on the enabled button stay ahead of it, so they still describe the state right after the error.

What remains to be confirmed by running is whether the screen really recovers from an error with a different source selected; the enabled button suggests it does, and if it does not, that is a defect worth finding. I keep all test names, queries and expected values, and I mend the comments that described the log as shared or as the entire failure message. The opening comment also gains the two facts someone adding a test needs: each run starts with an empty log, and a script that never gets going stops the test in the constructor.

@@ -4,7 +4,9 @@
  * separate SQLite file. The constructor points the HTTP cache into the program folder, starts the
  * script and waits for its first output line before showing the screen, so every test begins with
  * the sites listening. RunImport picks a source in the combo box, sets that source's settings
- * through the property grid's object and runs the import to the end. Dispose stops the script and
+ * through the property grid's object and runs the import to the end, with the log and the list of
+ * the script's error output emptied first, so that each run is judged by what it wrote itself. A
+ * script that ends before its first output line fails the test at once. Dispose stops the script and
  * puts back the process-wide cache folder and current directory.
  */
 using System;
@@ -40,7 +42,8 @@
         private readonly ImporterControl screen = new ImporterControl();
         private readonly Process sites;
         /// <summary>
-        /// Filled with the script's error-output lines.
+        /// The script's error-output lines since its start or since the last import began. They are
+        /// added to the message of every failed check of the log.
         /// </summary>
         private readonly List<string> requests = new List<string>();
 
@@ -59,7 +62,17 @@
             sites.BeginErrorReadLine();
             // Blocks until the script prints its first line, so no import starts before the sites
             // answer.
-            sites.StandardOutput.ReadLine();
+            if (sites.StandardOutput.ReadLine() == null)
+            {
+                // The script ended without a line. This also waits until its error output has been
+                // read to the end, so the message below is whole.
+                sites.WaitForExit();
+                string output = SiteOutput();
+                // xUnit does not call Dispose when the constructor throws, and the process-wide
+                // settings are changed already.
+                Dispose();
+                throw new InvalidOperationException("The local sites did not start. " + output);
+            }
             form.Controls.Add(screen);
             form.Show();
         }
@@ -78,18 +91,82 @@
             for (int i = 0; i < settings.Length; i += 2)
                 System.ComponentModel.TypeDescriptor.GetProperties(setting)[(string)settings[i]].SetValue(setting, settings[i + 1]);
             screen.tbPath.Text = path;
+            // A test may run several imports in one window; what an earlier one left must not
+            // pass for the result of this one.
+            screen.tbLog.Text = "";
+            lock (requests) requests.Clear();
             // Runs until the import has finished, so the log and the database can be checked right
             // after.
             screen.RunToEnd();
         }
 
+        /// <summary>
+        /// Imports the parcels and checks the log of this run: finished, and without any error.
+        /// </summary>
+        private void ImportParcels()
+        {
+            // Zeros select the district and quarter of the cadastral number.
+            RunImport(ImportType.rosreestr, "", "CadastrRayon", 0, "CadastrKvartal", 0);
+            AssertFinished();
+            AssertNotLogged("Ошибка");
+        }
+
+        /// <summary>
+        /// Runs one statement on the parcel source's own SQLite file. Command and connection are
+        /// closed each time, so that the file is free for the next import.
+        /// </summary>
+        private object ParcelScalar(string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(app.Path, "Fb\\Db\\rosreestr.sqlite3")))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sql, connection))
+                    return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The last import has written its finishing line.
+        /// </summary>
+        private void AssertFinished()
+        {
+            AssertLogged("Загрузка завершена.");
+        }
+
+        private void AssertLogged(string text)
+        {
+            Assert.True(screen.tbLog.Text.Contains(text), RunReport());
+        }
+
+        private void AssertNotLogged(string text)
+        {
+            Assert.False(screen.tbLog.Text.Contains(text), RunReport());
+        }
+
+        /// <summary>
+        /// Both sides of the last import: the screen's log, then what the sites' script reported.
+        /// </summary>
+        private string RunReport()
+        {
+            return screen.tbLog.Text + Environment.NewLine + SiteOutput();
+        }
+
+        private string SiteOutput()
+        {
+            string state = sites.HasExited ? "ended with code " + sites.ExitCode : "is running";
+            // The lines are added on another thread.
+            lock (requests)
+                return "The sites' script " + state + ", its error output:" + Environment.NewLine + string.Join(Environment.NewLine, requests);
+        }
+
         [Fact]
         public void FirmHousesAndFiguresOfReformaLandInDatabase()
         {
             RunImport(ImportType.reformagkh, "https://www.reformagkh.ru/mymanager/profile/7701/");
 
-            // The whole log is the failure message, so a failed run shows its errors.
-            Assert.True(screen.tbLog.Text.Contains("Загрузка завершена."), screen.tbLog.Text);
+            // The failure message holds the whole log and the sites' output, so a failed run shows
+            // its errors.
+            AssertFinished();
             Assert.Equal("2721170034", app.Scalar("SELECT FIRM_INN FROM FIRM WHERE FIRM_NAME = 'ООО УК Лесная'"));
             // Convert.ToDecimal compares the amount whatever numeric type the column returns.
             Assert.Equal(1830000m, Convert.ToDecimal(app.Scalar("SELECT FIRMEXTEN_FP_1 FROM FIRMEXTEN E JOIN FIRM F ON F.FIRM_ID = E.FIRM_ID WHERE F.FIRM_INN = '2721170034'")));
@@ -119,7 +196,7 @@
                 RunImport(ImportType.reformagkh_org, "");
             }
 
-            Assert.True(screen.tbLog.Text.Contains("Загрузка завершена."), screen.tbLog.Text);
+            AssertFinished();
             // Exactly one workbook whose name starts with Книга is expected in the program folder.
             string book = Directory.GetFiles(app.Path, "Книга*.xlsx").Single();
             ISheet sheet;
@@ -146,7 +223,7 @@
             // below are based on.
             RunImport(ImportType.gkhkhv, "http://uk-les.gkh-khv.ru/index.php", "DateBegin", new DateTime(2024, 1, 1), "DateEnd", new DateTime(2024, 12, 1));
 
-            Assert.True(screen.tbLog.Text.Contains("Загрузка завершена."), screen.tbLog.Text);
+            AssertFinished();
             // Joined after each query, it limits every check to the one house at this address.
             const string house = " JOIN MKD M ON M.MKD_ID = X.MKD_ID JOIN HOME H ON H.HOME_ID = M.HOME_ID WHERE H.HOME_ADDRESS = 'ул. Лесная, 1'";
             Assert.Equal("1975", Convert.ToString(app.Scalar("SELECT M.MKD_YEARCOMMIS FROM MKD X" + house)));
@@ -166,7 +243,7 @@
             // Same period as the other gkh-khv.ru test, on a second site.
             RunImport(ImportType.gkhkhv, "http://dv-soyz.gkh-khv.ru/index.php", "DateBegin", new DateTime(2024, 1, 1), "DateEnd", new DateTime(2024, 12, 1));
 
-            Assert.True(screen.tbLog.Text.Contains("Загрузка завершена."), screen.tbLog.Text);
+            AssertFinished();
             // A named section after numbered rows starts without their number.
             Assert.Equal("I2", app.Scalar("SELECT CUROGFINREPNAME_PARTITION FROM CUROGFINREPNAME WHERE CUROGFINREPNAME_NAME = 'Вывоз мусора'"));
             // A section heading of its own keeps its numeral without a row number.
@@ -178,27 +255,21 @@
         {
             // Prepares the native SQLite library that the parcel database needs.
             AppDir.PutSQLiteInteropBesideCopy();
-            // Zeros select the district and quarter of the cadastral number.
-            RunImport(ImportType.rosreestr, "", "CadastrRayon", 0, "CadastrKvartal", 0);
+            ImportParcels();
+            Assert.Equal(2L, ParcelScalar("SELECT COUNT(*) FROM parcel"));
+            // Spoils what the first run wrote, so a second run that writes nothing cannot pass.
+            ParcelScalar("UPDATE parcel SET parcel_cadcost = 0");
             // A second run in the same window starts again from the blank template.
-            RunImport(ImportType.rosreestr, "", "CadastrRayon", 0, "CadastrKvartal", 0);
-
-            // Both runs write to the same log, so an error in either one fails this.
-            Assert.True(screen.tbLog.Text.Contains("Загрузка завершена.") && !screen.tbLog.Text.Contains("Ошибка"), screen.tbLog.Text);
-            // The parcel source writes its own SQLite file, not the program's database.
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(app.Path, "Fb\\Db\\rosreestr.sqlite3")))
-            {
-                connection.Open();
-                // Each call builds a new command on the one open connection.
-                Func<string, object> scalar = sql => new SQLiteCommand(sql, connection).ExecuteScalar();
-                // Two parcels after two runs, so the second run did not add to the first.
-                Assert.Equal(2L, scalar("SELECT COUNT(*) FROM parcel"));
-                Assert.Equal(8450000L, Convert.ToInt64(scalar("SELECT parcel_cadcost FROM parcel WHERE parcel_cadnum = '27:23:0010214:15'")));
-                Assert.Equal("Учтенный", scalar("SELECT s.status_name FROM parcel p JOIN status s ON s.status_ID = p.status_ID WHERE parcel_cadnum = '27:23:0010214:15'"));
-                Assert.Equal("Земельные участки, предназначенные для размещения многоэтажной жилой застройки", scalar("SELECT DISTINCT u.utilclass_name FROM parcel p JOIN utilclass u ON u.utilclass_ID = p.utilclass_ID"));
-                // The number of pictures the import stored for these parcels.
-                Assert.Equal(6L, scalar("SELECT COUNT(*) FROM picture"));
-            }
+            ImportParcels();
+
+            // Two parcels after two runs, so the second run did not add to the first.
+            Assert.Equal(2L, ParcelScalar("SELECT COUNT(*) FROM parcel"));
+            // The cost is back, so the second run wrote the parcels anew.
+            Assert.Equal(8450000L, Convert.ToInt64(ParcelScalar("SELECT parcel_cadcost FROM parcel WHERE parcel_cadnum = '27:23:0010214:15'")));
+            Assert.Equal("Учтенный", ParcelScalar("SELECT s.status_name FROM parcel p JOIN status s ON s.status_ID = p.status_ID WHERE parcel_cadnum = '27:23:0010214:15'"));
+            Assert.Equal("Земельные участки, предназначенные для размещения многоэтажной жилой застройки", ParcelScalar("SELECT DISTINCT u.utilclass_name FROM parcel p JOIN utilclass u ON u.utilclass_ID = p.utilclass_ID"));
+            // The number of pictures the import stored for these parcels.
+            Assert.Equal(6L, ParcelScalar("SELECT COUNT(*) FROM picture"));
         }
 
         [Fact]
@@ -208,11 +279,17 @@
             // an error.
             RunImport(ImportType.reformagkh, "https://www.reformagkh.ru/mymanager/profile/7703/");
 
-            Assert.Contains("Ошибка загрузки: Фирменное наименование юридического лица (согласно уставу организации): не найден", screen.tbLog.Text);
+            AssertLogged("Ошибка загрузки: Фирменное наименование юридического лица (согласно уставу организации): не найден");
             // The firm of the failed page is not written.
             Assert.Equal(0, Convert.ToInt32(app.Scalar("SELECT COUNT(*) FROM FIRM WHERE FIRM_INN = '2723009876'")));
             // The start button is enabled again after the error, so another import can be run.
             Assert.True(screen.btnStart.Enabled);
+
+            // And it does run: another source chosen in the same window finishes without an error
+            // and writes its data.
+            AppDir.PutSQLiteInteropBesideCopy();
+            ImportParcels();
+            Assert.Equal(2L, ParcelScalar("SELECT COUNT(*) FROM parcel"));
         }
 
         public void Dispose()
